When a user query supplies a list of user names, ids or system identifiers that has no elements, the list is silently ignored. A client that computes a set of users and ends up with none therefore gets users it never asked for, or a batch size error. A supplied but empty list should match nobody: an empty page with a total of 0, and no batch size error, whatever other arguments are present. Leaving a list out must still mean no restriction, and lists with elements must keep working as they do now. The rules for the three lists should no longer be written out separately for each one.

The user query accepts three lists: userNames, ids and systemIdentifiers. Each is read into an array when args has the property and stays null when it does not, so at that point the code still knows the difference between a list that was left out and one that was sent without elements. That difference is lost a little later, when the lists are turned into filter criteria.

The cause is in the criteria section. Each list is tested for null, then for a length of 1, then for a length above 1. A length of 0 passes the null test and fits neither branch, so nothing is added to filterCriteria. The comment on the user name block even says that an empty array adds nothing. From there on, an empty list and a missing list are the same request.

Take args with userNames set to an empty array and nothing else, against 200 stored users. Today filterCriteria stays empty and is handed to CountUsers, which presumably answers 200 when nothing restricts it. Rows are then read for a valid page, and the client receives users it never named. With the new lines the total is 0, the condition totalUserCount > 0 fails, no row is read, and the page comes back empty with a total of 0.

The batch case is worse, because it fails instead of answering too much. The comment after the count says that with a page size of 50 a batch matching 51 users throws. A batch carrying an empty ids list in that 200-user store runs into exactly this, although it asks for no one. Once the total is 0 it cannot exceed the page size, so the batch gets an empty result.

I want the decision to sit where the total is produced. If the total is 0 for an empty list, the batch comparison, the condition before the row read and the final GetListPage call all handle the case without knowing about it. The client also gets the same kind of response as for a search that finds nothing, so there is no new result shape to explain.

One alternative is to return early, right after the arguments are read. I prefer not to, because it would skip the steps between the arguments and the count, and a request with another invalid argument would then succeed merely because one list is empty. Keeping those steps in place means that only the count query and the row read drop out, and every other argument is still processed as before.

Another alternative is to add a criterion that can never be true, such as an id that no user has, or an In criterion with an empty value. The first relies on an assumption about stored ids, and the second on how the criteria are rendered into a query, which I would have to check. An In over nothing is probably not valid in every database. Setting the total directly avoids both questions and saves a query whose answer is already known.

The three blocks repeat the same choice between one value and several, and two of them repeat the same quoting expression with only the column name changed. Settling the empty case inside each block would mean writing it three times, and a later list could easily miss it again. So I move the reading and the criteria into small private methods, and give the emptiness test a method of its own that takes any array.

The text lists can share one method, since USERNAME and OBJECTSID follow the same rules. Ids need their own: a single id goes to ID_USER, while several go to USER_IDS as an int array with no quoting. I could force all three through one generic method, but then the value would reach the FilterCriteria constructor with a different static type, and I do not know that every overload allows it. Two methods keep the constructor calls typed as they are today.

Lists with elements must produce the same criteria as before. For userNames holding O'Neil and ann, the present lines give a USERNAME criterion with In and the text 'O''Neil','ann', and the new method builds the same text with the same Replace and Join. For a single ann both give EqualTo with the plain value. The order in which criteria are added also stays: user names, ids, system identifiers, then group and directory.

A list holding one null element is not an empty list. Today the null becomes an empty string, and for ids that empty string is passed to FromGlobalIdToNumericId. I keep this conversion, so such a list still has a length of 1 and yields an EqualTo criterion or whatever the id conversion does with empty text. Only a length of 0 means nobody. A property that is present but null still reaches Array.ConvertAll as null and is rejected there, as now.

When several lists are sent and only one is empty, I treat the whole request as asking for nobody. The lists read as restrictions on one result, and a restriction to an empty set leaves nothing, so a filled userNames list beside an empty ids list gives a total of 0. The same goes for a group or directory sent alongside. The three tests are joined with a plain or, which also makes the rule independent of the order in which the lists are examined.

This does change results for a client that sends empty arrays when it means no restriction. Such a client has to leave the property out instead, which already works and continues to work because a null array fails the emptiness test. I think that is the right trade, since leaving the list out is the clear way to say it. The method is private and its signature stays, and the host program and the tests that construct ServiceFacade without arguments are unaffected at compile time. The descriptive comments have to follow, because the opening summary and the remark about empty arrays would otherwise mislead.

Tests should pin down each of the three lists when empty, expecting no users and a total of 0 in a store that does contain users. One case should set isBatch with more stored users than the page size and expect no exception. Another should combine an empty list with a filled one. Beside these, a query without any list should still return everyone, and one-element and several-element lists, including a name with a single quote, should return what they return now.

@@ -1,7 +1,9 @@
 /*
  * Answers a user query carried in a dynamic payload. It reads optional user names, ids, system
  * identifiers, group, directory and filter values from payload.args and turns each one that is
- * present into a filter criterion. It then counts and reads the matching users through a
+ * present into a filter criterion. A list of user names, ids or system identifiers that is
+ * supplied but empty asks for nobody, so the page is empty, its total is 0 and no query runs.
+ * In every other case it counts and reads the matching users through a
  * DirectoriesManager built on the read-only connection. The count is taken before any rows are
  * read, so an oversized batch is rejected and an empty page still reports the real total. Each row
  * is converted for the viewer, and the rows are wrapped by GetListPage with the total, the read
@@ -35,11 +37,11 @@
             // A batch request asks for every match at once, so it fails below when the match count
             // exceeds the page size instead of returning a partial page.
             bool batch = HasProperty(args, "isBatch") && (bool)args.isBatch;
-            string[] userNames = HasProperty(args, "userNames") ? Array.ConvertAll((object[])args.userNames, p => (p ?? string.Empty).ToString()) : null;
-            // Each id is turned into a numeric user id by FromGlobalIdToNumericId. A null element
-            // is passed on as an empty string.
-            int[] ids = HasProperty(args, "ids") ? Array.ConvertAll((object[])args.ids, p => FromGlobalIdToNumericId(WorkflowSchemaTypes.User, (p ?? string.Empty).ToString())) : null;
-            string[] systemIdentifiers = HasProperty(args, "systemIdentifiers") ? Array.ConvertAll((object[])args.systemIdentifiers, p => (p ?? string.Empty).ToString()) : null;
+            // A list that was not supplied stays null and restricts nothing. A list that was
+            // supplied without elements is kept as an empty array and matches nobody.
+            string[] userNames = HasProperty(args, "userNames") ? ToUserTextValues((object[])args.userNames) : null;
+            int[] ids = HasProperty(args, "ids") ? ToUserIdValues((object[])args.ids) : null;
+            string[] systemIdentifiers = HasProperty(args, "systemIdentifiers") ? ToUserTextValues((object[])args.systemIdentifiers) : null;
             // -1 marks a group or directory that was not supplied, and a criterion is added
             // further down only when the id is not -1.
             int groupId = HasProperty(args, "groupId") ? FromGlobalIdToNumericId(WorkflowSchemaTypes.Group, (string)args.groupId) : -1;
@@ -72,32 +74,10 @@
 
             FilterCriteriaCollection filterCriteria = new FilterCriteriaCollection();
 
-            if (userNames != null)
-            {
-                // One value becomes an EqualTo criterion. Several values are quoted, with inner
-                // single quotes doubled, and comma-joined for In, so O'Neil and ann become
-                // 'O''Neil','ann'. An empty array adds nothing.
-                if (userNames.Length == 1)
-                    filterCriteria.Add(new FilterCriteria("USERNAME", userNames[0], ComparisonOperators.EqualTo));
-                else if (userNames.Length > 1)
-                    filterCriteria.Add(new FilterCriteria("USERNAME", string.Join(",", Array.ConvertAll(userNames, userName => { return "'" + userName.Replace("'", "''") + "'"; })), ComparisonOperators.In));
-            }
-
-            if (ids != null)
-            {
-                if (ids.Length == 1)
-                    filterCriteria.Add(new FilterCriteria("ID_USER", ids[0], ComparisonOperators.EqualTo));
-                else if (ids.Length > 1)
-                    filterCriteria.Add(new FilterCriteria("USER_IDS", ids, ComparisonOperators.In));
-            }
-
-            if (systemIdentifiers != null)
-            {
-                if (systemIdentifiers.Length == 1)
-                    filterCriteria.Add(new FilterCriteria("OBJECTSID", systemIdentifiers[0], ComparisonOperators.EqualTo));
-                else if (systemIdentifiers.Length > 1)
-                    filterCriteria.Add(new FilterCriteria("OBJECTSID", string.Join(",", Array.ConvertAll(systemIdentifiers, systemIdentifier => { return "'" + systemIdentifier.Replace("'", "''") + "'"; })), ComparisonOperators.In));
-            }
+            // An empty list adds no criterion here. It is dealt with where the total is determined.
+            AddUserTextCriteria(filterCriteria, "USERNAME", userNames);
+            AddUserIdCriteria(filterCriteria, ids);
+            AddUserTextCriteria(filterCriteria, "OBJECTSID", systemIdentifiers);
 
             if (groupId != -1)
                 filterCriteria.Add(new FilterCriteria("ID_GROUP", groupId, ComparisonOperators.EqualTo));
@@ -129,7 +109,10 @@
 
             // The count uses the same filterCriteria as the row read, so the total matches the
             // rows that can be paged.
-            int totalUserCount = directoriesManager.CountUsers(filterCriteria);
+            // One empty list is enough to match nobody, whatever the other arguments hold, and the
+            // total is then 0 without a query.
+            bool asksForNobody = IsEmptyUserList(userNames) || IsEmptyUserList(ids) || IsEmptyUserList(systemIdentifiers);
+            int totalUserCount = asksForNobody ? 0 : directoriesManager.CountUsers(filterCriteria);
 
             // With a page size of 50, a batch matching 51 users throws, while 50 matches are
             // returned in full.
@@ -142,7 +125,7 @@
 
             // Rows are fetched only when a match exists, the page size is positive and the page
             // number is at least 1 (page numbers are 1-based); otherwise an empty page is returned
-            // with the real total.
+            // with the real total. That total is 0 when a supplied list has no elements.
             if (totalUserCount > 0 && pageSize > 0 && pageNumber > 0)
             {
                 // The rows of the first table are enumerated through its DefaultView.
@@ -159,6 +142,50 @@
 
             return GetListPage(totalUserCount, readUserCount, startIndex, users);
         }
+
+        // Converts the elements of a supplied list to text. A null element becomes an empty string.
+        private string[] ToUserTextValues(object[] elements)
+        {
+            return Array.ConvertAll(elements, p => (p ?? string.Empty).ToString());
+        }
+
+        // Each id is turned into a numeric user id by FromGlobalIdToNumericId. A null element is
+        // passed on as an empty string.
+        private int[] ToUserIdValues(object[] elements)
+        {
+            return Array.ConvertAll(ToUserTextValues(elements), p => FromGlobalIdToNumericId(WorkflowSchemaTypes.User, p));
+        }
+
+        // True only for a list that was supplied without elements. A null list was not supplied.
+        private bool IsEmptyUserList(Array values)
+        {
+            return values != null && values.Length == 0;
+        }
+
+        // One value becomes an EqualTo criterion. Several values are quoted, with inner single
+        // quotes doubled, and comma-joined for In, so O'Neil and ann become 'O''Neil','ann'.
+        private void AddUserTextCriteria(FilterCriteriaCollection filterCriteria, string columnName, string[] values)
+        {
+            if (values == null || values.Length == 0)
+                return;
+
+            if (values.Length == 1)
+                filterCriteria.Add(new FilterCriteria(columnName, values[0], ComparisonOperators.EqualTo));
+            else
+                filterCriteria.Add(new FilterCriteria(columnName, string.Join(",", Array.ConvertAll(values, value => { return "'" + value.Replace("'", "''") + "'"; })), ComparisonOperators.In));
+        }
+
+        // A single id is compared with ID_USER. Several ids are passed as an array under USER_IDS.
+        private void AddUserIdCriteria(FilterCriteriaCollection filterCriteria, int[] ids)
+        {
+            if (ids == null || ids.Length == 0)
+                return;
+
+            if (ids.Length == 1)
+                filterCriteria.Add(new FilterCriteria("ID_USER", ids[0], ComparisonOperators.EqualTo));
+            else
+                filterCriteria.Add(new FilterCriteria("USER_IDS", ids, ComparisonOperators.In));
+        }
         
         #endregion
 
